In the import dialog for cost centre text templates, the import file can only be chosen by typing its path or using the browse dialog. Users who already have the folder open in Explorer must navigate to it again. While file import is the active source, dropping a single .csv or .txt file onto the dialog should select it. Any other drop should be refused and change nothing.

The browse handler opens `openFileDialog1` and, when the result is OK, copies the chosen name into `Controller.Filename`. That assignment is the only thing that selects a file there, so a dropped file needs nothing more than the same assignment from a second trigger. The Load handler finishes with `Controller.CheckFileExport()` and does nothing about drag and drop. A form refuses drops unless it opts in, and I assume the designer half does not do so, which is worth a quick check.

I want the whole form to be the target instead of only the path box. Windows passes a drag over a child control up to the nearest parent that accepts drops, so one registration covers the dialog. I register at the end of Load because the handlers ask the controller which source is active, and by then it should be set up. An alternative would be opening the browse dialog with the dropped name filled in, but that leaves a pointless confirmation for a file the user has already pointed at.

The decision about what counts as a usable drop belongs in one helper that both handlers call, so the cursor and the actual drop cannot disagree. It returns a path only when `FileImport` is true, exactly one entry is dropped, that entry is an existing file and its extension is .csv or .txt in any casing. Two files are refused, since picking the first silently would be a guess. A folder fails `File.Exists`. A drop while a workbook or account range is the source is refused too, because changing a path the user is not working with would be confusing. The two extensions should be the ones the browse dialog offers; that still has to be compared with its filter.

Take `C:\Import\Texte.CSV` dragged in while file import is active. Today the cursor shows that dropping is not allowed and `Controller.Filename` keeps its value. Afterwards the cursor offers a copy, and the drop sets `Controller.Filename` to exactly that path. Dragging `C:\Import\Texte.xlsx` gives `DragDropEffects.None` and leaves the name alone, as it does now. If the file disappears between entering and dropping, the helper returns null the second time and the drop handler leaves early.

An earlier wrong path may have left an error mark on `txtFilepath`, and a drop does not necessarily move the focus, so validation may not run again. I therefore refresh the mark right after the assignment from `CheckFileExport`. Registering for drops needs a single-threaded apartment, which the file dialog needs as well, so that should cost nothing new. The form is opened by name as a smart part, and neither its name nor its constructor changes. A test should pin an accepted .csv, an upper-case extension, two files, a folder, and a drop with another source active.

@@ -188,6 +188,12 @@
       }
 
       Controller.CheckFileExport();
+
+      // Drops are accepted only from here on, because the handlers ask the controller which source
+      // is active.
+      this.AllowDrop = true;
+      this.DragEnter += this.ImportKostenstellenTextvorlagenViewDragEnter;
+      this.DragDrop += this.ImportKostenstellenTextvorlagenViewDragDrop;
     }
 
     /// <summary>
@@ -305,6 +311,46 @@
     }
 
     /// <summary>
+    /// Datei über das Formular gezogen
+    /// </summary>
+    void ImportKostenstellenTextvorlagenViewDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Datei auf dem Formular abgelegt
+    /// </summary>
+    void ImportKostenstellenTextvorlagenViewDragDrop(object sender, DragEventArgs e)
+    {
+      string filename = GetDroppedFile(e.Data);
+      if (filename == null)
+      {
+        return;
+      }
+
+      this.Controller.Filename = filename;
+      // A drop need not move the focus, so a mark left by an earlier path is refreshed here.
+      errorProvider1.SetError(this.txtFilepath, Controller.CheckFileExport() ? "" : "Datei existiert nicht.");
+    }
+
+    /// <summary>
+    /// Liefert die gezogene Importdatei oder null, wenn sie nicht übernommen werden kann.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      // Only a single existing file is taken, and only while the file import is the active source.
+      if (!this.Controller.FileImport || files == null || files.Length != 1 || !File.Exists(files[0]))
+      {
+        return null;
+      }
+
+      string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+      return extension == ".csv" || extension == ".txt" ? files[0] : null;
+    }
+
+    /// <summary>
     /// Schließen
     /// </summary>
     void BtCancelClick(object sender, EventArgs e)
